The registry of users waiting to start a car e-wallet authorization keeps at most one entry per user id, and it is too strict about what counts as an entry. An entry that already has its result still refuses new requests for that user. An entry whose owner never removes it blocks that user until the process restarts. A second result for the same user throws instead of being ignored. There is also no way to abort a user's pending wait.

Please make the registry handle completed, abandoned and aborted waits cleanly. A user should never stay locked out, and a late or duplicate result should do no harm.

Today the registry is a static list guarded by one lock. `AddElement` refuses a request whenever any entry with the same `UserId` is listed. `RemoveElement` takes either a user id or the exact instance. `SetResult` looks the entry up by user id and calls `TaskCompletitionSource.SetResult` on it. The comments say so openly: the existing entry blocks new ones until it is removed, and the entry stays listed after completion, so a second completion throws.

Three weaknesses follow from those lines. First, blocking depends entirely on the owner calling `RemoveElement(request)`. The exporting service does that, but if it never gets there, nothing else ever clears the entry and that user id is refused forever. Second, even when everything works, there is a window between `SetResult` and the owner's removal. During that window the entry is finished but still refuses a fresh request, although the old waiter has nothing left to wait for. Third, `SetResult` on an already completed source throws `InvalidOperationException`. A late or duplicated result from the other side therefore turns into an exception in the caller rather than a harmless no-op.

The fix is mostly about how long an entry may block. I want the request to remember when it was created, so the constructor stamps `DateTime.UtcNow` into a private field exposed as `CreatedUtc`. I also add an `IsCompleted` property that reads the task state, so the registry does not have to reach into the source. The registry gets a public static `MaxPendingAge` of five minutes. Beyond that age a still-pending entry counts as abandoned. It is a plain public static field, public like the instance field `TaskCompletitionSource` already in the file, so a test can shorten it.

`AddElement` then becomes a lookup with `SingleOrDefault`, the same query `SetResult` and `RemoveElement(string)` already use. It refuses only when the existing entry is still pending and not older than `MaxPendingAge`, or when the existing entry is the very instance being added. Otherwise it removes the old entry, adds the new one, and calls `TrySetCanceled` on the old source. That wakes a waiter that might still be hanging on an abandoned entry. For an entry that already completed it simply returns false, so nothing is logged. The other option is to purge stale entries on a timer, but that would need a background thread the file does not have. Checking at the moment of conflict is enough, because a stale entry only does harm when someone else wants that user id.

The order inside `AddElement` matters. `TrySetCanceled` may run the waiter's continuation inline, and that continuation probably calls `RemoveElement(request)` on the same thread. The monitor is reentrant, so that call enters the lock again. Because the swap is already done, removing the old instance by reference returns false and cannot touch the new entry. This is exactly why the reference-based `RemoveElement` overload is the right one for owners to use. The same reasoning shapes the new cancel method: it unlists the entry first and only then cancels the source.

Example one: `AddElement(A)` for user "42" returns true, and `SetResult("42", s)` completes A. Before A's owner removes it, `AddElement(B)` for "42" arrives. Today it returns false. With the new lines, A is completed, so B replaces it and the call returns true. `TrySetCanceled` on A returns false and A's task keeps its result `s`. When A's owner later calls `RemoveElement(A)`, that returns false and B stays listed.

Example two: A for "42" was created six minutes ago, is still pending, and its owner never returns. Today every later `AddElement` for "42" returns false indefinitely. With the new lines, six minutes exceeds five, so B replaces A. A's task turns cancelled, and a debug line records that an abandoned request was cancelled. A request that is only a minute old still refuses B exactly as before.

`SetResult` switches to `TrySetResult` and now returns `bool`. It returns true when it completed the wait. It returns false when no entry exists or when the entry was already completed or cancelled. The already-completed case gets its own debug message. The existing two messages keep their text. The exporting service calls `SetResult` as a statement, so the new return value compiles unchanged for it. The one behaviour it can notice is that a duplicate completion no longer throws.

For aborting, I add `CancelElement(string userId)`. It unlists the user's entry and cancels its source. It returns false if there was no entry, or if the entry had already completed, in which case it is still unlisted. This gives the service a way to drop a wait when the user gives up, instead of letting it sit until the age limit. An awaiting caller will observe a cancelled task, which surfaces as `TaskCanceledException` when awaited. The exporting service probably already deals with a wait that ends without a result, but its handling of a cancelled task still has to be checked before anything calls `CancelElement` or lets the age limit trip.

Edge cases: re-adding the same instance is still refused even when it is completed or stale, so nothing is listed twice and the return stays false as before. The one-entry-per-user invariant still holds, because every path removes before it adds, so `SingleOrDefault` cannot start throwing. `SetResult` still dereferences `result.Status` for its log, exactly as before. The class comments need mending: the request comment now mentions the creation time, and the registry comment mentions the age limit.

Tests should pin down several cases. A completed entry no longer blocks `AddElement`. A pending entry younger than `MaxPendingAge` still does. An older pending entry is replaced and its task ends cancelled. `SetResult` twice returns true and then false, without throwing. `CancelElement` wakes the waiter and unlists it. `RemoveElement(oldInstance)` after a replacement returns false and leaves the new entry in place. The service test that waits on the registry type keeps working, because `_requestList` and `_objectLock` keep their names.

@@ -8,18 +8,21 @@
 namespace com.selvenex.services.mppa.core.WCFServices.ClientRequestsHelpers
 {
     /// <summary>
-    /// Wait object for a user waiting to start authorization. The user id is set once in the
-    /// constructor and is the list key.
+    /// Wait object for a user waiting to start authorization. The user id and the creation time
+    /// are set once in the constructor; the user id is the list key.
     /// </summary>
     public class RequestCeWWaitingToStartAuthorization
     {
         private string _userId { get; set; }
+
+        private DateTime _createdUtc;
 
         public TaskCompletionSource<ResponseStatus> TaskCompletitionSource = new TaskCompletionSource<ResponseStatus>();
 
         public RequestCeWWaitingToStartAuthorization(string userId)
         {
             _userId = userId;
+            _createdUtc = DateTime.UtcNow;
         }
 
 
@@ -30,17 +33,42 @@
                 return _userId;
             }
         }
+
+        public DateTime CreatedUtc
+        {
+            get
+            {
+                return _createdUtc;
+            }
+        }
+
+        /// <summary>
+        /// True once the wait has been completed with a result or cancelled.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return TaskCompletitionSource.Task.IsCompleted;
+            }
+        }
     }
 
 
     /// <summary>
     /// Static registry with one pending entry per user id; each member holds _objectLock for its
-    /// whole body.
+    /// whole body. A pending entry older than MaxPendingAge counts as abandoned.
     /// </summary>
     public class CeWWaitingForAuthorizationRequests
     {
         private static List<RequestCeWWaitingToStartAuthorization> _requestList = new List<RequestCeWWaitingToStartAuthorization>();
         private static object _objectLock = new object();
+
+        /// <summary>
+        /// How long a pending entry may block new requests for the same user id before it is
+        /// replaced by the next one.
+        /// </summary>
+        public static TimeSpan MaxPendingAge = TimeSpan.FromMinutes(5);
 
         public static bool RemoveElement(string userId)
         {
@@ -79,20 +107,32 @@
         {
             lock (_objectLock)
             {
-                // A duplicate user id is refused; the existing entry blocks new ones until it is
-                // removed.
-                if (!_requestList.Any(r => r.UserId == request.UserId))
+                // A duplicate user id is refused while the existing entry is still pending and not
+                // older than MaxPendingAge. A completed or abandoned entry is replaced; it is cancelled
+                // after the swap so that a waiter still hanging on it wakes up.
+                var existing = _requestList.Where(r => r.UserId == request.UserId).SingleOrDefault();
+                if (existing != null)
                 {
-                    _requestList.Add(request);
+                    if (existing == request || (!existing.IsCompleted && DateTime.UtcNow - existing.CreatedUtc <= MaxPendingAge))
+                    {
+                        return false;
+                    }
 
-                    return true;
+                    _requestList.Remove(existing);
                 }
 
-                return false;
+                _requestList.Add(request);
+
+                if (existing != null && existing.TaskCompletitionSource.TrySetCanceled())
+                {
+                    Log.Socket.Debug("CarEWallet CeWWaitingForAuthRequests cancelled an abandoned request to accept a new one");
+                }
+
+                return true;
             }
         }
 
-        public static void SetResult(string userId, ResponseStatus result)
+        public static bool SetResult(string userId, ResponseStatus result)
         {
             lock (_objectLock)
             {
@@ -100,14 +140,40 @@
 
                 if (request != null)
                 {
-                    // The entry remains listed after completion, and a second completion throws.
-                    request.TaskCompletitionSource.SetResult(result);
+                    // The entry remains listed after completion until its owner removes it. A second
+                    // completion, or one after the wait was cancelled, is ignored and reported as false.
+                    if (!request.TaskCompletitionSource.TrySetResult(result))
+                    {
+                        Log.Socket.Debug("CarEWallet set result for CeWWaitingForAuthRequests ignored, the request was already completed");
+                        return false;
+                    }
+
                     Log.Socket.Debug("CarEWallet set result for CeWWaitingForAuthRequests the result status is : " + result.Status.ToString());
+                    return true;
                 }
                 else
                 {
                     Log.Socket.Debug("CarEWallet set result for CeWWaitingForAuthRequests the request was NULL " );
+                    return false;
                 }
+            }
+        }
+
+        public static bool CancelElement(string userId)
+        {
+            lock (_objectLock)
+            {
+                var request = _requestList.Where(r => r.UserId == userId).SingleOrDefault();
+                if (request == null)
+                {
+                    return false;
+                }
+
+                // The entry is unlisted before its waiter wakes, so a continuation that runs inline
+                // and removes or re-adds the user sees the list already updated.
+                _requestList.Remove(request);
+
+                return request.TaskCompletitionSource.TrySetCanceled();
             }
         }
     }
